When routing nodes are linked to the SNL graph by name, anything that finds no partner is dropped silently. The mapping returns normally whether every pin and resistor was linked or none were, so a naming mismatch between the two graphs only shows up later as missing links. After a mapping run, the caller should be able to read how many pins and how many resistors were linked, which pin, resistor and routing names found no counterpart, and which routing nodes were left out because of an open ADVent or open edge. The links themselves must not change.

The whole purpose of this class is to tie two graphs together by name, and the one thing it does not say is how well that went. Map returns nothing, and MapGraph only acts when a name from m_snlMap is also a key in m_argMap. There is no alternative branch for a name that is missing, so the loop simply moves on to the next one.

The same silence exists at an earlier step. FillARGMap adds a routing node only when its ADVent is not open and IsAnyEdgeOpen returns false for it. A node that fails this condition is passed over without a trace. That is a deliberate exclusion, and the header comment says so, but from outside it looks exactly like a node whose name did not match.

A third gap is the routing side of the match. The loop in MapGraph walks the SNL names only, so a routing node that made it into m_argMap but has no SNL partner is never even looked at. Reporting the SNL misses alone would therefore give half the picture, and a second walk over m_argMap is needed.

Take routing nodes named a1, a2 and b1, all included, and an SNL side with pins a1 and c1 and a resistor a2. Today a1 gets its SNLNode, a2 gets its SNLEdge, and Map returns. Nothing records that c1 and b1 were left alone. With the change the same two links are made, the linked counts read 1 pin and 1 resistor, the unmatched pin names hold c1, the unmatched resistor names are empty, and the unmatched routing names hold b1.

The more worrying input is a systematic mismatch, say the routing side calls its nodes a1 and a2 while the SNL pins are called A1 and A2. The dictionaries are created with the default comparer, so nothing matches. Today this run ends as quietly as a perfect one. Afterwards both counts are 0, A1 and A2 are listed as unmatched pins, and a1 and a2 as unmatched routing names, which makes the cause plain at a glance.

I considered throwing when something fails to match, and I reject it. The comment on MapGraph describes one-sided names as skipped and notes that GatherRouteInfo tests SNLEdge for null, so incomplete links are an accepted state here. An exception would turn accepted inputs into failures. The mapper should state the facts and leave it to the caller to decide whether they matter.

I also considered giving Map a return value. The netlist generator constructs the mapper in a local variable and calls Map on it as a statement, so it would compile either way. But there are six separate facts to hand over, which would need an extra result type. The mapper object is still at hand after the call, so readable properties on it are simpler, and Map can stay void.

For pins and resistors I keep separate counts and separate name lists. The loop already has to tell the two kinds apart in order to choose between SNLNode and SNLEdge, so the distinction is free. It is also useful, since a missing pin and a missing resistor probably point to different causes in how the names are built. To file a missing name under the right kind, the cast to the node type has to happen before the lookup and not inside the matched branch.

That reordering is a good moment to tidy the lookups. The present loop iterates over the keys and then indexes back into m_snlMap, and it checks m_argMap with ContainsKey before indexing it again. Iterating over the entries and using TryGetValue gives the same objects with one lookup on the routing side. The values assigned to SNLNode and SNLEdge are the same as before, and the name argEdge disappears, which is welcome because that variable holds a routing node and not an edge.

The routing nodes that are left out need a different form of report. For the unmatched lists I use names, because those are the dictionary keys already in hand. For an excluded node I do not want to read ADVentName, since the present code reads it only after the open check has passed, and what it yields for an open ADVent still has to be checked. Keeping the node objects themselves avoids that question, and a caller can examine their data as it sees fit.

These excluded nodes also explain some of the misses. A pin whose routing counterpart touches an open edge will appear among the unmatched pins, because its partner never entered m_argMap. I do not try to pair the two up automatically, as that again needs the name of an excluded node. The property comment therefore says that no included routing node carries the name, which is precise about what has been checked.

The lists are handed out through AsReadOnly, typed as IList, so a caller can count and index them but cannot alter the record. This needs no further import, because List and IList both come from the generic collections namespace that is already in use. The counts have private setters for the same reason.

As for repeated use, the maps are filled with Add, so a second Map on the same object throws as soon as it meets a name it has already stored. I leave that alone. The report therefore describes a single run, and it is complete only once Map has returned. If a duplicate name makes Add throw midway, the counts stay at zero because linking has not started, though the list of excluded nodes may be partly filled. The property comment mentions completion so nobody relies on it earlier. The header and MapGraph comments also need to say that one-sided names are now recorded.

A test should build small graphs and pin down the mixed case above, checking the two links as well as all six reported values. It should cover a node with an open ADVent and one with an open edge, each of which must appear among the excluded nodes and not in the unmatched routing names. Empty graphs should give zero counts and empty lists. A useful general check is that linked plus unmatched pins equals the number of pins in the SNL map, and likewise for resistors, while linked pins, linked resistors and unmatched routing names together equal the number of included routing nodes.

@@ -3,7 +3,8 @@
  * routing node to its matching SNL pin node or resistor edge. Map fills one name map from each
  * side and then matches names. For each match it stores the SNL object in the routing node's
  * SNLNode or SNLEdge field. Routing nodes whose ADVent is open, or that touch an open edge, are
- * left out and get no link.
+ * left out and get no link. After Map, the object also tells how many pins and resistors were
+ * linked, which names found no partner on the other side, and which routing nodes were left out.
  */
 namespace NorleNo.Device.FitterPSoC.P35.Analog
 {
@@ -23,6 +24,42 @@
         private CyVeraMgr MyVeraMgr { get; set; }
         private CyRCGraph MySNL { get; set; }
 
+        /// <summary>
+        /// Number of SNL pin nodes and resistor edges linked to a routing node. Like the lists
+        /// below, these are complete only once Map has returned.
+        /// </summary>
+        public int LinkedPinCount { get; private set; }
+        public int LinkedResistorCount { get; private set; }
+
+        /// <summary>
+        /// Names of SNL pin nodes and resistor edges that no included routing node carries.
+        /// </summary>
+        public IList<string> UnmatchedPinNames
+        {
+            get { return m_unmatchedPins.AsReadOnly(); }
+        }
+
+        public IList<string> UnmatchedResistorNames
+        {
+            get { return m_unmatchedResistors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// ADVentNames of included routing nodes that no SNL pin node or resistor edge carries.
+        /// </summary>
+        public IList<string> UnmatchedRoutingNames
+        {
+            get { return m_unmatchedRouting.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Routing nodes left out because their ADVent is open or they touch an open edge.
+        /// </summary>
+        public IList<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>> OpenRoutingNodes
+        {
+            get { return m_openRoutingNodes.AsReadOnly(); }
+        }
+
         #endregion Accessors
 
         #region Members
@@ -33,6 +70,14 @@
         private Dictionary<string, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>> m_argMap;
         private Dictionary<string, CyGraphComponent> m_snlMap;
 
+        /// <summary>
+        /// What Map could not link, by side and kind.
+        /// </summary>
+        private List<string> m_unmatchedPins;
+        private List<string> m_unmatchedResistors;
+        private List<string> m_unmatchedRouting;
+        private List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>> m_openRoutingNodes;
+
         #endregion Members
 
         #region Infrastructure
@@ -44,6 +89,11 @@
 
             m_snlMap = new Dictionary<string, CyGraphComponent>();
             m_argMap = new Dictionary<string, CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>>();
+
+            m_unmatchedPins = new List<string>();
+            m_unmatchedResistors = new List<string>();
+            m_unmatchedRouting = new List<string>();
+            m_openRoutingNodes = new List<CyHGraphNode<CyVeraNodeData, CyVeraEdgeData>>();
         }
 
         #endregion
@@ -55,6 +105,7 @@
             FillARGMap();
             FillSNLMap();
             MapGraph();
+            CollectUnmatchedRouting();
         }
 
         /// <summary>
@@ -67,6 +118,10 @@
                 if (!node.Data.IsADVentOpen && !IsAnyEdgeOpen(node))
                 {
                     m_argMap.Add(node.Data.ADVentName, node);
+                }
+                else
+                {
+                    m_openRoutingNodes.Add(node);
                 }
             }
         }
@@ -112,28 +167,45 @@
 
         /// <summary>
         /// For each name found in both maps, a matched SNL node sets SNLNode and a matched resistor
-        /// edge sets SNLEdge, both on the routing node's data. Names found on one side only are
-        /// skipped, leaving those fields as they were; GatherRouteInfo tests SNLEdge for null
-        /// before use.
+        /// edge sets SNLEdge, both on the routing node's data. An SNL name without a routing node
+        /// is recorded as an unmatched pin or resistor. Routing nodes without a match keep those
+        /// fields as they were; GatherRouteInfo tests SNLEdge for null before use.
         /// </summary>
         private void MapGraph()
         {
-            foreach (var snlName in m_snlMap.Keys)
-            {
-                if (m_argMap.ContainsKey(snlName))
-                {
-                    var node = m_snlMap[snlName] as CyHGraphNode<NodeData, EdgeData>;
-                    if (node != null)
-                    {
-                        var argNode = m_argMap[snlName];
-                        argNode.Data.SNLNode = node;
-                    }
-                    else
-                    {
-                        var edge = m_snlMap[snlName] as CyHGraphEdge<NodeData, EdgeData>;
-                        var argEdge = m_argMap[snlName];
-                        argEdge.Data.SNLEdge = edge;
-                    }
+            foreach (var snlEntry in m_snlMap)
+            {
+                var pin = snlEntry.Value as CyHGraphNode<NodeData, EdgeData>;
+
+                CyHGraphNode<CyVeraNodeData, CyVeraEdgeData> argNode;
+                if (!m_argMap.TryGetValue(snlEntry.Key, out argNode))
+                {
+                    var unmatched = (pin != null) ? m_unmatchedPins : m_unmatchedResistors;
+                    unmatched.Add(snlEntry.Key);
+                }
+                else if (pin != null)
+                {
+                    argNode.Data.SNLNode = pin;
+                    LinkedPinCount++;
+                }
+                else
+                {
+                    argNode.Data.SNLEdge = snlEntry.Value as CyHGraphEdge<NodeData, EdgeData>;
+                    LinkedResistorCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// MapGraph walks the SNL names only, so routing names without a partner are found here.
+        /// </summary>
+        private void CollectUnmatchedRouting()
+        {
+            foreach (var argName in m_argMap.Keys)
+            {
+                if (!m_snlMap.ContainsKey(argName))
+                {
+                    m_unmatchedRouting.Add(argName);
                 }
             }
         }
